When a check on whether a product may be deleted goes wrong, nothing is left behind to explain it. A failure only turns IsTransactionSuccess to false and the exception is lost. A stored procedure that returns no value leaves the caller without a message, and nothing records that either. Support cannot tell a database fault from a genuine refusal. Every completed check should leave one line in the standard .NET trace output with the product id and the outcome, at a severity that separates answers, missing answers and failures. Responses must stay exactly as they are.

The catch block takes an Exception, names it exception, and then only sets response.IsTransactionSuccess to false. The variable is never used, so the type, message and stack trace vanish there. Whoever receives the response learns that the check did not run and nothing more. That is the first gap I want to close, because the information is already in hand at that point.

The second gap is quieter. The comment above the HasValue test says that when the procedure returns nothing, isAvailable keeps its default and no message is set. No exception is involved, so the caller probably sees a refusal without a reason. Going by the header comment, IsTransactionSuccess reports only that the check ran, so it does not help to spot this case. It deserves a warning of its own, distinct from an ordinary answer.

The third gap concerns the value behind a database answer. The first cell is turned into a string, passed to ConvertHelper.StringToInt and compared with zero, all in one expression. Neither the text nor the number survives. If the procedure ever returns something other than a plain count, the decision cannot be traced back to it. I keep the text in firstCell before the conversion, so it is also available when the conversion itself throws.

I use System.Diagnostics.Trace, since it belongs to the standard library and needs only one more using directive. Probably the wider program has some logging of its own, but I have no basis for calling it from here, and trace listeners can be configured by the host without touching this class. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default.

The obvious alternative is a trace call in every branch. I prefer to remember a few facts during the check and write one line at the end. That keeps the decision code readable and guarantees exactly one line per completed check. It also matters where the call sits: inside the try block, a misbehaving listener would land in the catch and turn a valid answer into IsTransactionSuccess false. So I call TraceOutcome after the try and catch, when the response is settled. A throwing listener would then surface to the caller, which I accept as a configuration fault and not something to hide.

TraceOutcome needs to tell three situations apart besides an ordinary database answer. A non-null failure becomes an error line carrying the whole exception. If databaseAsked is true and firstCell is still null, the procedure gave no value, and that becomes a warning. If databaseAsked is false, the id was settled by its fixed range, as the header comment describes, and an information line says so. An empty cell is not null, so it is shown as an empty pair of quotes and is not confused with a missing result.

Take an id of 1200000, assuming it reaches the database branch and the procedure returns 3. Today the comparison 3 <= 0 is false, the deletion is not allowed, and no record exists. With the new lines the comparison is the same, and the trace gets "Delete check for product 1200000: isAvailable False, first cell '3'." as information. If StringToInt threw on a cell holding abc, today only IsTransactionSuccess false would remain; afterwards an error line also names the product, shows 'abc' and includes the exception text.

Callers should notice nothing except the trace output. Existing tests build a request with a productId such as 290101, call ExecuteTransaction and cast the result to ProductIsAvailableForDeleteResponse; the signature and the returned object stay as they are. The helper is private and only reads the response. I take the product id as object there, so it does not depend on the exact numeric type of productId. The header comment should mention the tracing, because it is the place that explains how to read the outcome. I leave the error text out of the line, since the id and the cell already explain the answer.

A test can attach a listener that collects lines and pin down one line per call: information for an id settled by its range, information with the quoted cell for a database answer, a warning when HasValue is false, and an error containing the exception message when the command throws. Each case should also assert that isAvailable, errorText and IsTransactionSuccess match what they are today. The setup of the command executer happens before the try block, so a failure there still goes straight to the caller and writes no line; I leave that alone, because the caller already receives that exception in full.

@@ -2,6 +2,8 @@
  * Decides whether a product may be deleted. Fixed id ranges are refused at once with a message,
  * and any other id is checked in the database for inventory records. IsTransactionSuccess reports
  * only that the check ran; the answer itself is in isAvailable and errorText.
+ * Every finished check also writes one line to System.Diagnostics.Trace: an answer as information,
+ * a database check that returned no value as a warning, and a failed check as an error.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -9,6 +11,7 @@
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using System;
+using System.Diagnostics;
 using RALSAREL.Data;
 
 namespace RALSAREL.Business.Transactions.Commercial.Product
@@ -20,6 +23,12 @@
             ProductIsAvailableForDeleteRequest request = RequestMessage as ProductIsAvailableForDeleteRequest;
             ProductIsAvailableForDeleteResponse response = new ProductIsAvailableForDeleteResponse();
             var urunId = request.productId;
+
+            // Kept for the trace line only. firstCell holds the procedure's answer as text, before it is
+            // converted to a number, and stays null when no answer was read.
+            bool databaseAsked = false;
+            string firstCell = null;
+            Exception failure = null;
 
             Data.DBExecuter.Interfaces.ICommandExecuter commandExecuter = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
             try
@@ -44,6 +53,7 @@
                 }
                 else
                 {
+                    databaseAsked = true;
                     ParameterBag parameterBag = new ParameterBag();
                     parameterBag.AddNewParameter("_urun_id", urunId, false);
 
@@ -54,7 +64,8 @@
                     // returns nothing, isAvailable keeps its default and no message is set.
                     if (dbResult.HasValue)
                     {
-                        if (ConvertHelper.StringToInt(dbResult.FirstTable.Rows[0][0].ToString()) <= 0)
+                        firstCell = dbResult.FirstTable.Rows[0][0].ToString();
+                        if (ConvertHelper.StringToInt(firstCell) <= 0)
                         {
                             response.isAvailable = true;
                         }
@@ -70,8 +81,40 @@
             catch (Exception exception)
             {
                 response.IsTransactionSuccess = false;
+                failure = exception;
             }
+
+            // Outside the try block, so that a faulty trace listener cannot turn an answer into a failure.
+            TraceOutcome(urunId, databaseAsked, firstCell, response, failure);
             return response;
+        }
+
+        // Writes the one trace line of a finished check. The response is only read here, never changed.
+        private static void TraceOutcome(object productId, bool databaseAsked, string firstCell,
+            ProductIsAvailableForDeleteResponse response, Exception failure)
+        {
+            string cellText = firstCell == null ? "not read" : "'" + firstCell + "'";
+
+            if (failure != null)
+            {
+                Trace.TraceError("Delete check for product {0} failed, first cell {1}: {2}",
+                    productId, cellText, failure);
+            }
+            else if (!databaseAsked)
+            {
+                Trace.TraceInformation("Delete check for product {0}: isAvailable {1}, settled by its fixed id range.",
+                    productId, response.isAvailable);
+            }
+            else if (firstCell == null)
+            {
+                Trace.TraceWarning("Delete check for product {0}: isAvailable {1}, the database returned no value.",
+                    productId, response.isAvailable);
+            }
+            else
+            {
+                Trace.TraceInformation("Delete check for product {0}: isAvailable {1}, first cell {2}.",
+                    productId, response.isAvailable, cellText);
+            }
         }
     }
 }
